Changing Side redirects the CurrentSide score properties, but nothing else that exists as an Order and Chaos pair. Won maps, the last-battle flag, mission lists, the Facebook and Twitter reward flags, the achievements group and the upgrades item index must still be picked by hand, so each caller has to repeat the choice and can pick the wrong half. Please make all of these available for the side being played under the same CurrentSide naming, following one common rule for what counts as Order. Existing fields, saved data and the current score properties must behave exactly as they do now.

SharedState already has the right idea, but applies it to only one group of data. Six CurrentSide properties cover the score caches, and each compares Side with ESide.Order to choose between an Order field and its Chaos twin. A caller working with scores never has to think about which twin it needs; it sets or reads the property and Side does the rest.

Other data comes in the same pairs without that help. WonOrderMaps sits beside WonChaosMaps, OrderMissionLists beside ChaosMissionLists, OrderUpgradesItemIndex beside ChaosUpgradesItemIndex, and so on through the battle flag, the reward arrays and the achievements groups. Whoever wants the value for the side being played has to write the choice out. EndGame, for example, sets ChaosFacebookRewardedMapsArray and ChaosTwitterRewardedMapsArray at MapNumber by their full names, probably inside a branch that has an Order counterpart.

The danger in that pattern is quiet. Both halves of a pair have the same type, so a copied branch that still names the Order field compiles and runs, and the campaign progress of one side ends up in the other. Several of these fields are also handed to SharedStateManager by ref, the Chaos battle flag and the Chaos mission lists among them, so a wrong write there would probably survive into the save.

I extend the existing convention rather than invent another. A container class holding one side's data, with two instances of it, would be tidier in the abstract, but SharedStateManager takes the individual fields by ref, and other callers name them directly. Moving them would break those callers and put the saved names at risk. Properties over the existing fields cost nothing there: storage stays where it is, and only the route to it is new.

With seven more pairs, the comparison against ESide.Order would be spelled out in well over twenty places. The rule it carries is not obvious: anything that is not Order, Unknown included, goes to Chaos. Today that is explained in a comment inside the first score property, which promises that the same holds for every property below. I put the comparison into a private property, SideIsOrder, move the explanation there, and let every CurrentSide property, old and new, ask it. The promise then holds because there is only one test.

I do consider whether Unknown deserves different treatment now that progress is involved, since writing a won map to Chaos when no side is known looks odd. Throwing or ignoring the write would give two rules under one family of names, and the score properties have to keep their present results. One consistent rule, stated once, is easier to live with, so Unknown keeps meaning Chaos everywhere.

The number of won maps, the last-battle flag, the achievements group and the upgrades item index are plain values, so their properties need both a getter and a setter. That also makes the usual forms work: incrementing CurrentSideWonMaps reads the chosen field and writes the same one back, because Side does not change between the two steps.

The mission lists and the reward arrays are references, and for those I offer only a getter. A caller wants to mark a map as rewarded or look at a mission, and both go through the object the getter returns. Replacing the whole array or list is a matter for loading, which works on the fields themselves. Leaving out the setter also prevents one side from being handed the other side's array by accident, after which both would share their flags.

There is a catch with references that deserves a comment. A caller that keeps the returned list in a local variable and then changes Side still holds the old side's list. The same is true if the field is given a new object, which is possible where it goes by ref. Each read of the property looks at the field afresh, so the advice is simply to read it again after Side changes. The mission lists have no initialiser, so their property returns null until something assigns the field, exactly as the field does.

Take WonOrderMaps at 4 and WonChaosMaps at 2. Under the present lines a caller must test Side and name one of the two, and nothing stops it reading 4 while Chaos is being played. Under the new lines CurrentSideWonMaps gives 4 when Side is Order, 2 when Side is Chaos and 2 when Side is Unknown. Incrementing it while Side is Chaos leaves 4 and 3.

For the score properties the example must come out the same before and after. With Side at Order, setting CurrentSideLastRefreshTimeForAllCountries to 500 stores 500 in OrderLastRefreshTimeForAllCountries and leaves the Chaos value at whatever it was. With Side at Unknown, the same assignment goes to the Chaos field. SideIsOrder evaluates the very comparison those accessors make now, so both cases hold.

The comments need care as well. The introduction at the top says that Side chooses among the score fields and that changing it redirects all of them at once; it should speak of every pair, and warn that a fresh read is needed for the lists and arrays. The paired fields themselves should point to the properties, otherwise the next person to touch them finds the two names and writes another branch. I add those pointers at the won maps, the mission lists, the reward arrays and the upgrade indices.

I leave the callers alone. EndGame's direct writes and the Shop's assignment to ChaosUpgradesItemIndex stay valid, since every field keeps its name, type and accessibility. Moving them over is worth doing, but it has to be checked at each place that the branch there really follows Side and not some other side value, and that is a separate job.

A test should give the two halves of each pair different values, then read every CurrentSide property with Side at Order, Chaos and Unknown, expecting the Chaos half for the last two. For the settable ones it should write under each side and confirm that the other half is untouched. For the arrays, marking one index through the property should show up in the matching field and nowhere else, and switching Side afterwards should return the other array. Running the same checks over the six score properties guards against a swapped pair when their accessors move to the common rule.

@@ -2,9 +2,10 @@
  * Most of the class is plain fields, and the properties derive views from them. Dates are kept as
  * long values from DateTime.ToBinary and read through DateTime properties. The one-time offer's
  * state and remaining time come from its raw start value, its end flag and a fixed hour. Location
- * fields are packed into and out of WorldCoordinates and Location. Side decides which of the
- * paired Order and Chaos score fields the CurrentSide properties read and write, so changing Side
- * redirects all of them at once.
+ * fields are packed into and out of WorldCoordinates and Location. Side decides which half of each
+ * Order and Chaos pair (campaign progress, rewards, scores, achievements group, upgrades index)
+ * the CurrentSide properties use, so changing Side redirects all of them at once. A list or array
+ * taken from one of them earlier still belongs to the old side and has to be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private static readonly TimeSpan ms_tsOneTimeOfferDuration = TimeSpan.FromHours( 1 );	// the offer timer shows minutes and seconds only
 
 	// Saved, in the order of SharedStateManager.ProcessAllVariables.
+	// The battle results are Order and Chaos twins; CurrentSideWonMaps and
+	// CurrentSideCompletedLastBattle pick between them by Side.
 	public int WonOrderMaps = 0;
 	public int WonChaosMaps = 0;
 	public bool CompletedLastOrderBattle = false;
@@ -36,6 +39,7 @@
 	public MaskedInt PlayerGold = new MaskedInt();
 	public MaskedInt PlayerStars = new MaskedInt();
 	public MaskedInt PlayerDiamonds = new MaskedInt();
+	// CurrentSideMissionLists picks between the two by Side.
 	public List<MapMissions> OrderMissionLists;
 	public List<MapMissions> ChaosMissionLists;
 	public bool CompletedTutorial = false;
@@ -50,6 +54,7 @@
 	public bool LastTwitterBoxChecked = false;
 	/// <summary>
 	/// One flag per campaign map, sized by the campaign's map count and all false for a new player.
+	/// CurrentSideFacebookRewardedMapsArray and CurrentSideTwitterRewardedMapsArray pick by Side.
 	/// </summary>
 	public bool[] OrderFacebookRewardedMapsArray = new bool[Global.Consts.Campaign.BattleMap.Count];
 	public bool[] ChaosFacebookRewardedMapsArray = new bool[Global.Consts.Campaign.BattleMap.Count];
@@ -181,7 +186,7 @@
 	public int OrderUpgradesItemIndex = 0;
 	/// <summary>
 	/// Both upgrade item indices start at 0 and are not saved, so each launch starts them at 0
-	/// again.
+	/// again. CurrentSideUpgradesItemIndex picks between them by Side.
 	/// </summary>
 	public int ChaosUpgradesItemIndex = 0;
 
@@ -252,44 +257,95 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule behind every CurrentSide property: any Side other than Order, including
+	/// Unknown, reads and writes the Chaos field.
+	/// </summary>
+	private bool SideIsOrder
+	{
+		get { return Side == ESide.Order; }
+	}
+
+	// The campaign progress of the side being played.
+	public int CurrentSideWonMaps
+	{
+		get { return SideIsOrder ? WonOrderMaps : WonChaosMaps; }
+		set { if( SideIsOrder ) WonOrderMaps = value; else WonChaosMaps = value; }
+	}
+
+	public bool CurrentSideCompletedLastBattle
+	{
+		get { return SideIsOrder ? CompletedLastOrderBattle : CompletedLastChaosBattle; }
+		set { if( SideIsOrder ) CompletedLastOrderBattle = value; else CompletedLastChaosBattle = value; }
+	}
+
+	// The lists and arrays are the fields' own objects, so changes to their elements reach the
+	// fields and no setter is needed. Read them again after Side changes.
+	public List<MapMissions> CurrentSideMissionLists
+	{
+		// Null until the side's field is assigned.
+		get { return SideIsOrder ? OrderMissionLists : ChaosMissionLists; }
+	}
+
+	public bool[] CurrentSideFacebookRewardedMapsArray
+	{
+		get { return SideIsOrder ? OrderFacebookRewardedMapsArray : ChaosFacebookRewardedMapsArray; }
+	}
+
+	public bool[] CurrentSideTwitterRewardedMapsArray
+	{
+		get { return SideIsOrder ? OrderTwitterRewardedMapsArray : ChaosTwitterRewardedMapsArray; }
+	}
+
+	// The menu state of the side being played.
+	public EAchievmentGroup CurrentSideAchievementsGroup
+	{
+		get { return SideIsOrder ? CurrentOrderAchievementsGroup : CurrentChaosAchievementsGroup; }
+		set { if( SideIsOrder ) CurrentOrderAchievementsGroup = value; else CurrentChaosAchievementsGroup = value; }
+	}
+
+	public int CurrentSideUpgradesItemIndex
+	{
+		get { return SideIsOrder ? OrderUpgradesItemIndex : ChaosUpgradesItemIndex; }
+		set { if( SideIsOrder ) OrderUpgradesItemIndex = value; else ChaosUpgradesItemIndex = value; }
+	}
+
 	// The score caches of the side being played.
 	public string CurrentSideLastKnownCountriesWithScores
 	{
-		// Any Side other than Order, including Unknown, reads and writes the Chaos field; the same
-		// rule holds for every CurrentSide property below.
-		get { return Side == ESide.Order ? OrderLastKnownCountriesWithScores : ChaosLastKnownCountriesWithScores; }
-		set { if( Side == ESide.Order ) OrderLastKnownCountriesWithScores = value; else ChaosLastKnownCountriesWithScores = value; }
+		get { return SideIsOrder ? OrderLastKnownCountriesWithScores : ChaosLastKnownCountriesWithScores; }
+		set { if( SideIsOrder ) OrderLastKnownCountriesWithScores = value; else ChaosLastKnownCountriesWithScores = value; }
 	}
 
 	public string CurrentSideLastKnownCountryCitiesWithScores
 	{
-		get { return Side == ESide.Order ? OrderLastKnownCountryCitiesWithScores : ChaosLastKnownCountryCitiesWithScores; }
-		set { if( Side == ESide.Order ) OrderLastKnownCountryCitiesWithScores = value; else ChaosLastKnownCountryCitiesWithScores = value; }
+		get { return SideIsOrder ? OrderLastKnownCountryCitiesWithScores : ChaosLastKnownCountryCitiesWithScores; }
+		set { if( SideIsOrder ) OrderLastKnownCountryCitiesWithScores = value; else ChaosLastKnownCountryCitiesWithScores = value; }
 	}
 
 	public string CurrentSidePlayerContributionCountriesWithScores
 	{
-		get { return Side == ESide.Order ? OrderPlayerContributionCountriesWithScores : ChaosPlayerContributionCountriesWithScores; }
-		set { if( Side == ESide.Order ) OrderPlayerContributionCountriesWithScores = value; else ChaosPlayerContributionCountriesWithScores = value; }
+		get { return SideIsOrder ? OrderPlayerContributionCountriesWithScores : ChaosPlayerContributionCountriesWithScores; }
+		set { if( SideIsOrder ) OrderPlayerContributionCountriesWithScores = value; else ChaosPlayerContributionCountriesWithScores = value; }
 	}
 
 	public string CurrentSidePlayerContributionCountryCitiesWithScores
 	{
-		get { return Side == ESide.Order ? OrderPlayerContributionCountryCitiesWithScores : ChaosPlayerContributionCountryCitiesWithScores; }
-		set { if( Side == ESide.Order ) OrderPlayerContributionCountryCitiesWithScores = value; else ChaosPlayerContributionCountryCitiesWithScores = value; }
+		get { return SideIsOrder ? OrderPlayerContributionCountryCitiesWithScores : ChaosPlayerContributionCountryCitiesWithScores; }
+		set { if( SideIsOrder ) OrderPlayerContributionCountryCitiesWithScores = value; else ChaosPlayerContributionCountryCitiesWithScores = value; }
 	}
 
 	public long CurrentSideLastRefreshTimeForAllCountries
 	{
 		// Setting it while Side is Order leaves ChaosLastRefreshTimeForAllCountries untouched, and
 		// the other way round.
-		get { return Side == ESide.Order ? OrderLastRefreshTimeForAllCountries : ChaosLastRefreshTimeForAllCountries; }
-		set { if( Side == ESide.Order ) OrderLastRefreshTimeForAllCountries = value; else ChaosLastRefreshTimeForAllCountries = value; }
+		get { return SideIsOrder ? OrderLastRefreshTimeForAllCountries : ChaosLastRefreshTimeForAllCountries; }
+		set { if( SideIsOrder ) OrderLastRefreshTimeForAllCountries = value; else ChaosLastRefreshTimeForAllCountries = value; }
 	}
 
 	public string CurrentSideLastRefreshTimesByCountries
 	{
-		get { return Side == ESide.Order ? OrderLastRefreshTimesByCountries : ChaosLastRefreshTimesByCountries; }
-		set { if( Side == ESide.Order ) OrderLastRefreshTimesByCountries = value; else ChaosLastRefreshTimesByCountries = value; }
+		get { return SideIsOrder ? OrderLastRefreshTimesByCountries : ChaosLastRefreshTimesByCountries; }
+		set { if( SideIsOrder ) OrderLastRefreshTimesByCountries = value; else ChaosLastRefreshTimesByCountries = value; }
 	}
 }
